Changing a fill's type always starts from a default provider, so the colors already chosen are lost. Turning a red-on-white solid fill into a pattern, for example, means reading both colors first and writing them back afterwards.

Please let a caller opt in, per fill, to keeping the fore and back color when the type changes to solid or pattern from a solid, pattern or gradient fill. A color the old fill does not really have must not be made up. Opacity and changes to any other type stay out of scope. Without the opt-in, nothing changes.

SetFillType returns early when the requested kind is already current. Otherwise it notifies the owner through aggq and assigns a newly constructed provider to FillProvider. Nothing in that sequence looks at the outgoing provider, and the comment there says that a real change builds a new, default one. The colors live in the provider, so they disappear with it. A caller who only wants a different look for the same colors has to read them before the call and write them again afterwards.

The natural place for this is SetFillType itself, because the colors are only readable until FillProvider is reassigned. I capture them after the early return and before the owner is notified. That way the captured values describe the fill as the caller left it, whatever the owner does in aggq. Once the switch has run, I write them into the new provider through SetForeColor and SetBackColor, so no second mapping from kind to provider setter is needed.

This has to be opt-in. Existing code such as the ElementBuilder call fill.SetFillType(FillKind2.Solid) may well rely on getting default colors, and I can't assume otherwise. A property on the fill, KeepColorsOnTypeChange, defaults to false and leaves such calls with the result they get today. I prefer it to an extra parameter on SetFillType because other members of this class probably change the kind by calling SetFillType internally. A property reaches those paths too, while a parameter would have to be threaded through each of them.

Only solid and pattern are restored as targets. A freshly built GradientEditor probably has no stops yet, so writing a color to its first stop could fail, and inventing stops would also mean choosing a band and a variant for the caller. None, Automatic, Texture and Group have no fore and back color to receive. SetForeColor probably replaces such kinds with a solid fill, which would undo the type the caller just asked for. RestoreColors therefore returns at once unless the new kind is Solid or Pattern, and this also rules out recursion back into SetFillType.

The source side needs similar care. Solid and pattern fills supply both colors. A gradient with a null or empty stop list supplies none. With a single stop, GetBackColor probably falls back to the first stop's color. Carrying that over would give a pattern whose lines and background are identical, so I keep only the fore color in that case. Any other kind supplies nothing, because whatever default the getters report there is not a color somebody chose. Color.Empty marks a missing value, and RestoreColors skips it, so the new provider's own default survives.

Take a solid fill with fore color red and back color white, followed by SetFillType(FillKind2.Pattern). Under the present lines the result is a new ShapeFormat with whatever colors its constructor gives it. With the property set, CaptureColors returns red and white, and the new pattern ends up with a red fore color and a white back color. For a gradient with one blue stop, the same call gives a pattern with a blue fore color and the constructor's default back color. With the property left at false, CaptureColors returns two empty colors and both calls behave as they do now.

Opacity stays out of this. It is a separate setting, and carrying it silently would go beyond what the option's name promises. The comment in SetFillType that speaks of a new, default provider is no longer the whole truth, so it needs to mention the option, and so does the summary at the top of the file. One thing still has to be checked: that code which changes the kind and then loads its own settings sets both colors, since otherwise a kept color could show through when the option is on.

A test should pin down solid to pattern and back with the option on, and the same change with it off. It should also cover gradients with no stop, one stop and two stops as the source. Changing to a gradient or to None with the option on should leave exactly the requested kind. Finally, a solid fill whose back color is Color.Empty should leave the new pattern's default back color untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fill as one replaceable provider object, and the provider's Kind() is the fill type.
- * SetFillType swaps in a new provider and tells the owner. The typed getters cast the provider and
+ * SetFillType swaps in a new provider and tells the owner. With KeepColorsOnTypeChange set, it also
+ * carries the colors into a new solid or pattern fill. The typed getters cast the provider and
  * return null for any other kind, so the color, opacity and gradient accessors check GetFillType
  * before they call into it. ApplyShapeFormat turns a tag-table based ShapeFormat2 into this model:
  * it picks solid, pattern, texture or gradient and builds gradient stops, focus mirroring and
@@ -26,6 +27,11 @@
     /// Automatic.
     /// </summary>
     internal bool NeedsRefresh;
+    /// <summary>
+    /// When set, SetFillType carries the fore and back color of a solid, pattern or gradient fill
+    /// into a new solid or pattern fill. Opacity is not carried. Off by default.
+    /// </summary>
+    internal bool KeepColorsOnTypeChange { get; set; }
 
     internal FillFormatCore(IFillOwner owner) {
         Owner = owner;
@@ -162,9 +168,12 @@
 
     public void SetFillType(FillKind2 fillType) {
         // Setting the current kind again returns early, so the existing provider and its settings
-        // are kept. Only a real change builds a new, default provider.
+        // are kept. Only a real change builds a new provider, which has default settings except for
+        // the colors that KeepColorsOnTypeChange carries over.
         if (GetFillType() == fillType)
             return;
+        // The colors can only be read while the old provider is still in place.
+        Color[] keptColors = CaptureColors();
         // The owner is told before the provider is replaced.
         if (Owner != null)
             Owner.aggq(ChangeKind2.Fill, this);
@@ -194,6 +203,38 @@
                 FillProvider = new MixedFillFormat();
                 break;
         }
+        RestoreColors(keptColors);
+    }
+
+    private Color[] CaptureColors() {
+        // Returns {fore color, back color}. Color.Empty marks a color that is not to be carried.
+        Color[] colors = new Color[2] { Color.Empty, Color.Empty };
+        if (!KeepColorsOnTypeChange)
+            return colors;
+        FillKind2 kind = GetFillType();
+        if (kind == FillKind2.Solid || kind == FillKind2.Pattern) {
+            colors[0] = GetForeColor();
+            colors[1] = GetBackColor();
+        }
+        else if (kind == FillKind2.Gradient) {
+            // A single stop has no back color of its own, so only the fore color is taken.
+            var stops = GetGradientFill().aezt();
+            if (stops != null && stops.Count > 0)
+                colors[0] = GetForeColor();
+            if (stops != null && stops.Count > 1)
+                colors[1] = GetBackColor();
+        }
+        return colors;
+    }
+
+    private void RestoreColors(Color[] colors) {
+        // Other kinds are left alone, because setting a color could turn them into a solid fill.
+        if (GetFillType() != FillKind2.Solid && GetFillType() != FillKind2.Pattern)
+            return;
+        if (!colors[0].IsEmpty)
+            SetForeColor(colors[0]);
+        if (!colors[1].IsEmpty)
+            SetBackColor(colors[1]);
     }
 
     internal FillKind2 GetFillTypeOrNone() {
